PoisonLobGoo repeats the same small routines in several places. Its start-up code asks twice, in two hand-written queries, whether a certain kind of actor is on its space. Both the telegraph code and the detonation loop carry their own copies of the guard against missing or null tiles. The turn countdown uses a nested condition where one check would read more plainly. I want this tidied so each idea is written once and the blob's logic is easier to follow. Behaviour must not change: the same blobs cancel, detonate, telegraph and damage the same tiles on the same turns.

The blob has three jobs that matter here: deciding at start whether to cancel or detonate at once, drawing and clearing telegraphs on its stored tile list, and walking that list when it explodes. Each of these is written out by hand, and the same shapes show up more than once.

In Start there are two LINQ queries over DominateSpace.OccupiedActors. The first asks whether any actor is a PoisonLobGoo other than this one. It does so with a type test followed by a cast and an inequality against this. The second asks whether any actor is a GridPlayerController. Both produce a local bool that is used once, in the next line's if. They are the same question, "does my space hold an actor of type T", asked with different T. The cast in the first one is only there to get a comparison against this to compile, and that is noise.

I will pull this into one private generic method, DominateSpaceHolds<T>(). It returns true when OccupiedActors contains an actor that is a T and is not the blob itself. Excluding the blob itself matters for the PoisonLobGoo case, because the blob stands on its own space. For the player case the exclusion can never match, since the blob is not a GridPlayerController, so folding it into the shared method changes nothing. I use ReferenceEquals for the self test. The original comparison went through Unity's equality operator on two live objects, one of them this, and that comes to plain reference identity. Both call sites then read as a single if with no temporary variable, and the existing comments above them still describe them correctly.

The second duplication is the tile guard. SetTileHighlights returns early when the list is null, then skips null entries inside its loop. Detonating_Enter loops over EffectedTiles with its own null-skip. The early return does not need a counterpart in Detonating_Enter, because EffectedTiles starts as an empty list and is only ever assigned from GetEffectedSpaces. The null-entry skip, though, is the same code twice. I will add a private static ExistingTiles(List<TileBase>) that yields an empty sequence for a null list and otherwise filters out null entries. Both loops then iterate that and drop their continue blocks. The filter uses t != null, so it goes through the same Unity null check that tile == null used before. A destroyed tile is therefore skipped exactly as it is now.

I considered splitting SetTileHighlights into separate show and hide methods, since the bool parameter is a code smell. But it is protected virtual, and a subclass may well override it. Changing its name or signature could silently break such an override, so I keep the signature and only simplify the body. The one-use local direction, set to Direction.None, goes away, and the call passes Direction.None directly. The if/else on value stays as it is.

OnNewTurn has an outer check for the Idle state with an inner check on Duration <= 0, and nothing else in the outer block. These collapse into one condition joined by &&. The Duration-- after it is untouched and still runs on every turn regardless of state, so the comment's walk-through stays true. Take Duration 2 on an Idle blob. The first turn sees 2 and does not detonate, leaving 1. The second sees 1 and does not detonate, leaving 0. The third sees 0 and detonates, leaving -1. That is the same sequence under both the nested and the flattened form. A Detonating or Dying blob with Duration 0 still does not re-enter Detonating, because the state test is still the first half of the condition.

Now an example for the tile helpers. Suppose EffectedTiles is [A, null, B]. Today SetTileHighlights(true, ...) calls ShowTelegraph on A and B and skips the null. Detonating_Enter damages A and B, spawns effects there and applies confusion gas there. With ExistingTiles both loops receive the sequence A, B and do the same work in the same order. For SetTileHighlights(false, null), today's code returns at the guard. The new code iterates an empty sequence and also does nothing.

One edge case is enumerating a lazy Where over a List while the loop body runs coroutines. StartCoroutine runs ApplyDamage synchronously up to its first yield, so damage to another goo on a target tile can happen during iteration. That only changes the other blob's state; it never mutates this blob's EffectedTiles. The original foreach over the list had the same exposure in any case, so the lazy sequence adds no new risk.

Nothing outside the class should notice. Enemy data code reaches PoisonLobGoo only through GetComponent and as a spawn prefab reference, and neither touches the members I am reshaping. The new helpers are private, and the public and protected surface — IsDieing, CanBeKnockedBack, ApplyDamage, SetTileHighlights and the serialized fields — keeps its shape. No new imports are needed, since System.Linq is already in use for Any and supplies Where and Enumerable.Empty.

A test would pin down a few cases. A second blob spawned onto an occupied space should go straight to Dying without telegraphing, while a blob alone on its space should not. A blob spawned onto the player's tile should enter Detonating during Start. An Idle blob with Duration 2 should detonate on the third turn. And a tile list containing a null entry should still telegraph, damage and gas only the non-null tiles.

@@ -55,8 +55,7 @@
 
         // A blob dropped where another blob already sits goes straight to Dying without
         // telegraphing or exploding.
-        var otherGoos = DominateSpace.OccupiedActors.Any(a => a is PoisonLobGoo && (PoisonLobGoo)a != this);
-        if (otherGoos)
+        if (DominateSpaceHolds<PoisonLobGoo>())
         {
             _StateMachine.ChangeState(GooState.Dying);
             return;
@@ -67,8 +66,7 @@
         SetTileHighlights(true, EffectedTiles);
 
         // immediate detonate if player is in dominate tile
-        var player = DominateSpace.OccupiedActors.Any(a => a is GridPlayerController);
-        if (player)
+        if (DominateSpaceHolds<GridPlayerController>())
         {
             _StateMachine.ChangeState(GooState.Detonating);
         }
@@ -79,24 +77,29 @@
        return DominateSpace.GetTilesInRange(0, Range);
     }
 
+    /// <summary>
+    /// True when an actor of type T other than this blob stands on the blob's dominate space.
+    /// </summary>
+    private bool DominateSpaceHolds<T>()
+    {
+        return DominateSpace.OccupiedActors.Any(a => a is T && !ReferenceEquals(a, this));
+    }
+
+    /// <summary>
+    /// The tiles of the list that still exist; a null list gives no tiles.
+    /// </summary>
+    private static IEnumerable<TileBase> ExistingTiles(List<TileBase> tiles)
+    {
+        return tiles == null ? Enumerable.Empty<TileBase>() : tiles.Where(t => t != null);
+    }
+
     protected virtual void SetTileHighlights(bool value, List<TileBase> tiles)
     {
-        if (tiles == null)
+        foreach (var tile in ExistingTiles(tiles))
         {
-            return;
-        }
-
-        foreach (var tile in tiles)
-        {
-            if (tile == null)
-            {
-                continue;
-            }
-
             if (value)
             {
-                var direction = Direction.None;
-                tile.ShowTelegraph(this, DamageType.Poison, direction);
+                tile.ShowTelegraph(this, DamageType.Poison, Direction.None);
             }
             else
             {
@@ -112,12 +115,9 @@
 
         // Duration counts down on every turn, but only an Idle blob detonates. With Duration 2,
         // the first turn sees 2 and the second sees 1, and the third turn sees 0 and detonates.
-        if (_StateMachine.State == GooState.Idle)
+        if (_StateMachine.State == GooState.Idle && Duration <= 0)
         {
-            if (Duration <= 0)
-            {
-                _StateMachine.ChangeState(GooState.Detonating);
-            }
+            _StateMachine.ChangeState(GooState.Detonating);
         }
 
         Duration--;
@@ -140,13 +140,8 @@
     {
         AudioHelper.PlaySfx(GameInfo.Instance.MainSfxLib.GooDetonate);
 
-        foreach (var tile in EffectedTiles)
+        foreach (var tile in ExistingTiles(EffectedTiles))
         {
-            if (tile == null)
-            {
-                continue;
-            }
-
             var direction = DominateSpace.GetDirectionTowards(tile);
             StartCoroutine(tile.ApplyDamage(AttackPower, this.gameObject, direction, DamageType.Normal));
             DetonationEffect.Spawn(tile.StandPosition);
